When a listener of a background's ConfigChanged or FileChanged event throws, the exception vanishes and any listeners subscribed after it are silently skipped. A failed save or redraw therefore leaves no trace, and one bad listener can keep an unrelated one from hearing about the change.

Let the application find out that a listener failed, for which background and with what exception. A failing listener must no longer stop the remaining ones from being called. The code raising the notification must still never see a listener's exception, and threads and calling order should stay as they are.

All four notification methods follow the same pattern. They read the event into a local called handler, check it for null, call handler.Invoke inside a try, and end with an empty catch. The intent is clear: a background announces something, and a listener that misbehaves must not bring down whoever made the announcement. I want to keep that promise, but the way it is kept today has two costs.

The first cost is that the exception is gone. The catch blocks name no variable and have no body, so neither the type nor the message survives. The comment in NotifyConfigChanged says a configuration change means the background file needs to be resaved, so a ConfigChanged listener is probably where saving happens. If that save fails, the user's change is quietly lost and nothing in the program can say so.

The second cost is less obvious. The events are multicast delegates, and a single Invoke call runs the whole list of subscribers in order. When one throws, the call ends there and the subscribers behind it never run. The try surrounds the whole list, not each listener, so what looks like isolation only protects the caller and does nothing for the other listeners.

Subscription order makes this matter in practice. The map background service detaches its OnBackgroundConfigChanged handler, calls LoadFile, and attaches the handler again. Each such round puts it at the end of the list, behind anything else that subscribed in the meantime, and so within reach of any failure ahead of it.

Take three ConfigChanged listeners A, B and C, where B throws an IOException with the message "disk full". Under the present lines A runs, B throws, C is never called, and NotifyConfigChanged gives no sign of trouble. Under the new lines A runs, B throws, the exception is handed to whoever observes failures with the background as sender, and then C runs. The caller sees nothing in either case, which is what I want.

Now take one FileChanged listener that throws during NotifyLayersCleared, with nobody observing failures. Today the exception is swallowed and the method returns normally. With the new lines the helper catches it, finds no observer, and returns normally as well. An application that does not opt in therefore gets no new exceptions; the only difference it can notice is that listeners behind a failing one are now reached.

For the reporting I choose an event on the background, ListenerFailed. The class already speaks to the outside through events, and the sender argument identifies the background without extra plumbing. The payload can be ErrorEventArgs from System.IO, a namespace the file already imports, whose GetException returns the original exception. A dedicated argument class carrying the name of the failed event would be slightly richer, but the exception's stack trace already leads to the listener, so I do not think another type earns its place.

I considered letting the exceptions propagate. That would be the most honest choice in isolation, but the AutoCAD and shapefile backgrounds call these methods from their own code, and they would suddenly have to deal with failures that belong to somebody else. Writing the exception out from here would be the other route, but it would fix one policy for every host, whereas an event lets the application decide whether to show a message, retry a save or ignore it.

The loop itself belongs in one private helper, RaiseToListeners, that takes the delegate and the arguments. Walking the invocation list in four places would be four copies of something easy to get subtly wrong. GetInvocationList returns the subscribers in the order Invoke would have called them, and because delegates are immutable, a listener that unsubscribes while running does not disturb the pass in progress, just as today.

Threads need some care. For ConfigChanged the event must still be read inside the lambda given to the dispatcher, because that is when the present code reads it: a listener removed between the request and its execution is not called. I keep the read there instead of capturing the delegate up front. The FileChanged family stays synchronous on the calling thread. A failure is reported on the thread that ran the listener, so an observer that touches the interface has to be ready for a background thread, and the event's comment should say so.

An observer can fail too. If ListenerFailed were raised bare, an exception from an observer would escape to the notifying code and break the very guarantee I am preserving, and in the middle of the loop it would also skip the remaining listeners. So observers are called one by one as well, and their exceptions are dropped. Reporting those through the same event would invite endless recursion, so this is where the chain has to end.

One small shift is in when the arguments are built. At present LayerAddedEventArgs and LayersClearedEventArgs are created only when there is a subscriber, and inside the try. With the helper they are created before the call, so a constructor that threw would now reach the caller. They are probably plain carriers, the first just holding the layer, but it is worth checking those constructors before relying on it.

Some comments become false and have to move along with the behaviour. The file header says listener exceptions are swallowed in both cases, the summary of NotifyConfigChanged says they are ignored, and so does the remark in NotifyLayerAdded. Each should now point to ListenerFailed. The signatures of the four notification methods and the types of ConfigChanged and FileChanged do not change, so existing subclasses and subscribers need no adjustment.

Tests should use a small concrete subclass and the FileChanged methods, since those need no running dispatcher. They should pin down that with a throwing listener in the middle the first and last are both called in order, that the failure event fires once per failing listener with the same exception instance and the background as sender, that two failing listeners give two reports, and that a throwing observer neither reaches the caller nor stops the later listeners. With an application dispatcher available, the first case is worth repeating for ConfigChanged.

@@ -3,8 +3,8 @@
  * coordinate reference code and a row version used by network sync. A background is built either
  * from a file on disk or from saved XML, which may use attributes or child elements, and
  * ToXElement writes it back. ConfigChanged is raised on the UI dispatcher, while FileChanged
- * carries file and layer changes on the caller's thread; exceptions from listeners are swallowed
- * in both cases.
+ * carries file and layer changes on the caller's thread. In both cases an exception from a listener
+ * neither reaches the caller nor stops the other listeners; it is reported through ListenerFailed.
  */
 using System;
 using System.IO;
@@ -164,25 +164,22 @@
         public event EventHandler<EventArgs> ConfigChanged;
 
         /// <summary>
+        /// Raised once for each exception thrown by a ConfigChanged or FileChanged listener, with
+        /// this background as the sender and on the thread that ran the listener. Exceptions from
+        /// handlers of this event are ignored.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> ListenerFailed;
+
+        /// <summary>
         /// Handlers run through the UI dispatcher without blocking the caller, and any exception
-        /// they throw is ignored.
+        /// they throw is reported through ListenerFailed.
         /// </summary>
         public void NotifyConfigChanged()
         {
             // If configuration changed then the background file needs to be resaved
             System.Windows.Application.Current.Dispatcher.InvokeWithoutBlocking(() =>
             {
-                var handler = ConfigChanged;
-                if (handler != null)
-                {
-                    try
-                    {
-                        handler.Invoke(this, EventArgs.Empty);
-                    }
-                    catch
-                    {
-                    }
-                }
+                RaiseToListeners(ConfigChanged, EventArgs.Empty);
             });
         }
 
@@ -195,18 +192,8 @@
         public void NotifyLayerAdded(CadLayer layer)
         {
             // Handlers run synchronously on the calling thread, and exceptions from them are
-            // ignored.
-            var handler = FileChanged;
-            if (handler != null)
-            {
-                try
-                {
-                    handler.Invoke(this, new LayerAddedEventArgs(layer));
-                }
-                catch
-                {
-                }
-            }
+            // reported through ListenerFailed.
+            RaiseToListeners(FileChanged, new LayerAddedEventArgs(layer));
         }
 
         /// <summary>
@@ -214,17 +201,7 @@
         /// </summary>
         public void NotifyLayersCleared()
         {
-            var handler = FileChanged;
-            if (handler != null)
-            {
-                try
-                {
-                    handler.Invoke(this, new LayersClearedEventArgs());
-                }
-                catch
-                {
-                }
-            }
+            RaiseToListeners(FileChanged, new LayersClearedEventArgs());
         }
 
         /// <summary>
@@ -233,23 +210,57 @@
         /// </summary>
         public void NotifyFileChanged()
         {
-            var handler = FileChanged;
-            if (handler != null)
+            RaiseToListeners(FileChanged, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Each subclass loads its file content here.
+        /// </summary>
+        public abstract void LoadFile();
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Calls the listeners one at a time in subscription order, so that one which throws does
+        /// not keep the later ones from being called.
+        /// </summary>
+        private void RaiseToListeners(EventHandler<EventArgs> listeners, EventArgs args)
+        {
+            if (listeners == null)
+                return;
+
+            foreach (EventHandler<EventArgs> listener in listeners.GetInvocationList())
             {
                 try
                 {
-                    handler.Invoke(this, EventArgs.Empty);
+                    listener.Invoke(this, args);
+                }
+                catch (Exception exception)
+                {
+                    ReportListenerFailure(exception);
+                }
+            }
+        }
+
+        private void ReportListenerFailure(Exception exception)
+        {
+            var observers = ListenerFailed;
+            if (observers == null)
+                return;
+
+            foreach (EventHandler<ErrorEventArgs> observer in observers.GetInvocationList())
+            {
+                try
+                {
+                    observer.Invoke(this, new ErrorEventArgs(exception));
                 }
                 catch
                 {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each subclass loads its file content here.
-        /// </summary>
-        public abstract void LoadFile();
+                    // A failing observer must not disturb the notification being delivered.
+                }
+            }
+        }
 
         #endregion
     }
